The tree grid can only be divided evenly: every column is as wide as the next and every row as deep, whatever the terrain looks like. Where the terrain is split at uneven positions, groups straddle its borders and trees end up parented with neighbours from another part. It should be possible to give the inner border positions, in ascending order, separately for rows and for columns. The number of groups on that axis then follows from those borders instead of the configured count. An axis without borders must keep dividing evenly, exactly as it does today.

The grid layout today is fully described by four bounds and two counts. CreateGrid allocates numberOfRows rows with numberOfColumns divisions each, and it places every division at the middle of a cell whose size is the extent divided by the count. GetDivisionForTree repeats the same two divisions and floors the tree's offset from the minimum to get a row and a column. Nothing in either place allows one cell to be wider than another.

That is a real limit for a tool whose purpose is to group trees by area. With x from 0 to 1000 and 4 columns, the borders sit at 250, 500 and 750, and no count puts borders at 100 and 600 alone. Raising the count until some border lands on the wanted position, for instance 10 columns for a border every 100 units, produces many small groups, which defeats the point of grouping.

I want the inner borders as two optional float arrays, rowSplits for z and columnSplits for x. They hold only the inner borders, because the outer ones already exist as minX, maxX, minZ and maxZ, and repeating them would invite contradictions. An array with n entries gives n + 1 cells, so the count follows from the data and numberOfRows or numberOfColumns is ignored on that axis. The alternative, relative weights per cell, would also allow uneven cells, but a person matching terrain borders knows positions and not proportions.

The two axes do the same arithmetic with different inputs, so I put it in three small private helpers that take the bounds, the count and the splits: one for the number of cells, one for the centre of a cell and one for the index of the cell that contains a position. Creation and lookup have to agree on the layout, and adding a second rule inline to both methods for both axes would make four copies to keep in step.

The even case has to stay exactly as it is. It would be tidy to turn an even layout into a list of borders and use one comparison loop for everything, but then a tree close to a border could land in a different cell through float rounding, since comparing with min plus size times i is not the same computation as flooring the quotient. So each helper keeps the present formula when the splits array is empty. The arrays start as empty arrays, so components that never set them take that path, and rows may be split by hand while columns stay even.

Take x from 0 to 1000 with 4 columns and a tree at x = 550. The present lines compute a size of 250, floor 2.2 to 2, and choose column 2, centred at 625. With columnSplits left empty the new lines give the same. With columnSplits set to 100 and 600 there are three columns, centred at 50, 350 and 800. The tree has one split at or below it, so it goes to column 1, which runs from 100 to 600.

Trees outside the bounds deserve a check, because the present code clamps them to the nearest edge cell. At x = -20 the quotient floors to -1 and is raised to 0; at x = 1200 it floors to 4 and is lowered to 3. Counting splits needs no clamp: -20 passes none and gives 0, while 1200 passes both and gives 2, the last of three columns. A tree exactly on a split, say at x = 100, goes to the higher cell, which matches what flooring does on an even border.

The arrays must be in ascending order, and I say so in the field comment instead of sorting behind the user's back. Sorting in place while someone types values in the inspector would shuffle the entries under their hands. If the order is wrong, the counting stops at the first split above the position, so the index still lies between 0 and the number of splits and cannot run past the grid. The grouping is then merely not what was meant.

The grid is built once and reused while grid.Length is not 0. Splits changed after that have the same limitation as changed bounds or counts: the existing cells no longer match, and with more splits than before the lookup can ask for a row or column that does not exist. I leave that rule alone, but the comment that names bounds and counts has to name splits as well. The class summary should also mention the uneven option, since the inspector fields alone do not explain how it relates to the counts.

A test should pin down the even layout first: 4 columns over 0 to 1000, column 1 centred at 375, and trees at -20, 550 and 1200 in columns 0, 2 and 3. Then the same trees with splits at 100 and 600 should land in columns 0, 1 and 2, with a tree at exactly 100 in column 1. One more case should set splits on a single axis and confirm that the other still follows its count. Because the choice is made per axis, that mixed case is the one most likely to reveal swapped arguments.

@@ -10,6 +10,7 @@
  
 /// <summary>
 /// Sorts loose trees into a rows × columns grid of empty parent objects over the given x-z bounds.
+/// The cells are equal in size, unless the inner borders of an axis are given as splits.
 /// </summary>
 public class TreeGridMaker : MonoBehaviour
 {
@@ -24,12 +25,18 @@
     public int numberOfRows;
     public int numberOfColumns;
     
+    //! Optional inner borders between the rows (z positions) and between the columns (x positions).
+    //! They must be in ascending order and lie within the bounds. n splits give n + 1 cells, and the
+    //! number of rows or columns above is then ignored. Leave empty to divide that axis evenly.
+    public float[] rowSplits = new float[0];
+    public float[] columnSplits = new float[0];
+    
     public TreeGridRow[] grid;
 
     //! Create the tree groups.
     public void MakeTreeGrid()
     {
-        // The grid is built only once; later calls reuse the cells, so changing bounds or counts
+        // The grid is built only once; later calls reuse the cells, so changing bounds, counts or splits
         // afterward needs the grid cleared first.
         if (grid.Length == 0)
         {
@@ -47,21 +54,22 @@
     //! Create the grid of tree groups (= rectanglular areas) - empty ones which aren't even displayed.
     void CreateGrid()
     {
-        grid = new TreeGridRow[numberOfRows];
-        for (int r = 0; r < numberOfRows; ++r )
+        int rows = GetCellCount(numberOfRows, rowSplits);
+        int columns = GetCellCount(numberOfColumns, columnSplits);
+        
+        grid = new TreeGridRow[rows];
+        for (int r = 0; r < rows; ++r )
         {
             grid[r] = new TreeGridRow();
-            grid[r].divisions = new GameObject[numberOfColumns];
-            for (int d = 0; d < numberOfColumns; ++d )
+            grid[r].divisions = new GameObject[columns];
+            for (int d = 0; d < columns; ++d )
             {
                 GameObject div = new GameObject("Tree Grid Division (" + r + "," + d + ")");
                 
-                // Cell size, e.g. x from 0 to 1000 with 4 columns gives 250; the cell centre of
-                // column 1 is then at 375.
-                float sizeX = (maxX - minX) / numberOfColumns;
-                float sizeZ = (maxZ - minZ) / numberOfRows;
+                float centreX = GetCellCentre(d, minX, maxX, numberOfColumns, columnSplits);
+                float centreZ = GetCellCentre(r, minZ, maxZ, numberOfRows, rowSplits);
                 
-                div.transform.position = new Vector3(minX + sizeX * (d + 0.5f), 0, minZ + sizeZ * (r + 0.5f));
+                div.transform.position = new Vector3(centreX, 0, centreZ);
                 
                 grid[r].divisions[d] = div;
             }
@@ -71,19 +79,53 @@
     //! Return the tree group the tree belongs to
     GameObject GetDivisionForTree(GameObject tree)
     {
-        float sizeX = (maxX - minX) / numberOfColumns;
-        float sizeZ = (maxZ - minZ) / numberOfRows;
-        
         // Determine in which group rectangle the tree falls.
         // Note that they may be outside of the scheduled area.
         // We deal with this by putting the tree in the nearest group rectangle.
-        int rowNo = Mathf.FloorToInt((tree.transform.position.z - minZ) / sizeZ);
-        // Clamped so trees outside the bounds go to the nearest edge cell instead of indexing out
-        // of range.
-        rowNo = Mathf.Max(0, Mathf.Min(numberOfRows-1, rowNo));
-        int colNo = Mathf.FloorToInt((tree.transform.position.x - minX) / sizeX);
-        colNo = Mathf.Max(0, Mathf.Min(numberOfColumns-1, colNo));
+        int rowNo = GetCellIndex(tree.transform.position.z, minZ, maxZ, numberOfRows, rowSplits);
+        int colNo = GetCellIndex(tree.transform.position.x, minX, maxX, numberOfColumns, columnSplits);
 
         return grid[rowNo].divisions[colNo];
     }
+    
+    //! Return the number of cells along one axis
+    int GetCellCount(int evenCount, float[] splits)
+    {
+        return splits.Length == 0 ? evenCount : splits.Length + 1;
+    }
+    
+    //! Return the centre of a cell along one axis
+    float GetCellCentre(int index, float min, float max, int evenCount, float[] splits)
+    {
+        if (splits.Length == 0)
+        {
+            // Cell size, e.g. x from 0 to 1000 with 4 columns gives 250; the cell centre of
+            // column 1 is then at 375.
+            float size = (max - min) / evenCount;
+            return min + size * (index + 0.5f);
+        }
+        float lower = index == 0 ? min : splits[index - 1];
+        float upper = index == splits.Length ? max : splits[index];
+        return (lower + upper) * 0.5f;
+    }
+    
+    //! Return the index of the cell a position falls in along one axis
+    int GetCellIndex(float position, float min, float max, int evenCount, float[] splits)
+    {
+        if (splits.Length == 0)
+        {
+            float size = (max - min) / evenCount;
+            int cellNo = Mathf.FloorToInt((position - min) / size);
+            // Clamped so trees outside the bounds go to the nearest edge cell instead of indexing out
+            // of range.
+            return Mathf.Max(0, Mathf.Min(evenCount-1, cellNo));
+        }
+        // Count the splits at or below the position; this can't leave the range of cells.
+        int index = 0;
+        while (index < splits.Length && position >= splits[index])
+        {
+            ++index;
+        }
+        return index;
+    }
 }
